When the module answers a MAC address request or a multi-map transfer with a result code the tool does not recognise, the operator is shown a plain failure, exactly as if the module had refused the request. Show such codes as an unknown result instead, still marked as an error. Codes 0 and 1 must keep their present display, so a protocol mismatch is not mistaken for a genuine failure.

Both replies carry their result in the first data byte, and both handlers reduce it to a yes or no. RecvModuleMac tests for anything other than 0 and picks Dict_Fail, while RecvMultiMapTrans tests for 0 and sends everything else to the same Dict_Fail text. The byte is passed to GetResultString, so the number probably appears somewhere in the details, but the wording beside it claims a failure. For somebody debugging a module this is misleading: a refusal and a byte that means nothing to the tool call for different next steps.

I want three outcomes in each handler: 0 is success, 1 is failure, and anything else is unknown. Reading 1 as the failure code is the usual convention for this kind of reply and probably what the protocol says for these two commands, but it should be checked against the module's documentation. Dict_Unknown is the natural resource key for the third outcome; it is probably already in the dictionary for other replies, so no new text should be needed. I prefer spelling the branches out in each handler to a shared helper, because the success branches do different work: one appends an address, the other raises a flag.

Take a MAC reply whose first byte is 5. At present Details comes from GetResultString with Dict_Fail and MsgType becomes Error. Afterwards Details comes from the same call with Dict_Unknown, and MsgType is still Error. A first byte of 1 gives Dict_Fail and Error both before and after. A first byte of 0 gives Dict_Success followed by the ModuleMAC text built from the next six bytes, and that expression stays as it is. In RecvModuleMac I also put success first, so that the order reads 0, 1, everything else, the same as in the multi-map handler.

The multi-map handler needs more care because it also writes isTransMultiOk. Whatever waits on that flag probably treats false as a reason not to carry on, so an unrecognised code must still leave it false; only the words shown to the operator may differ. A multi-map byte of 5 therefore still ends with isTransMultiOk false and MsgType Error, and only the resource key differs. The existing comments say that every nonzero code is a failure and that the flag is written on both branches, which stops being true with three branches, so they have to be reworded as well.

Tests should pin each handler with first bytes 0, 1 and one larger value such as 5, checking the details and the message type of the message that is displayed. For the MAC reply, the address text should appear only for 0. For the multi-map reply, the flag should be true after 0 and false after both 1 and 5, ideally starting from true so that a missing assignment in the new branch is caught.

@@ -326,14 +326,9 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendGetModuleMac"].ToString()
             };
-            // Any nonzero code is treated as failure and no MAC is read, so only code 0 appends
-            // the address.
-            if (frame.Data[0] != 0)
-            {
-                msg.Details = GetResultString(frame.Data[0], "Dict_Fail");
-                msg.MsgType = MsgType.Error;
-            }
-            else
+            // Only code 0 appends the address. Code 1 is shown as Fail and any other value as
+            // Unknown, both marked Error, and no MAC is read for either.
+            if (frame.Data[0] == 0)
             {
                 msg.Details = GetResultString(frame.Data[0], "Dict_Success");
                 // Takes the six bytes after the status byte as the MAC, and Take returns fewer
@@ -342,6 +337,16 @@
                 // hyphen-separated MAC string.
                 msg.Details += ", ModuleMAC: " + Function.ByteToHexStr(frame.Data.Skip(1).Take(6).ToArray()).Trim().Replace(" ", "-");
             }
+            else if (frame.Data[0] == 1)
+            {
+                msg.Details = GetResultString(frame.Data[0], "Dict_Fail");
+                msg.MsgType = MsgType.Error;
+            }
+            else
+            {
+                msg.Details = GetResultString(frame.Data[0], "Dict_Unknown");
+                msg.MsgType = MsgType.Error;
+            }
             this.SendToShowControl<ComFrameMsgModel>(msg);
         }
 
@@ -430,18 +435,24 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendTransMultipleMap"].ToString()
             };
-            // Only 0 counts as success, and every other byte is shown as Fail with no separate
-            // Unknown case.
+            // Only 0 counts as success. Code 1 is shown as Fail and any other value as Unknown,
+            // both marked Error.
             if (frame.Data[0] == 0)
             {
                 msg.Details = GetResultString(frame.Data[0], "Dict_Success");
-                // isTransMultiOk is written on both branches, so after each reply it matches the
+                // isTransMultiOk is written on every branch, so after each reply it matches the
                 // latest result code.
                 isTransMultiOk = true;
             }
-            else
+            else if (frame.Data[0] == 1)
             {
                 msg.Details = GetResultString(frame.Data[0], "Dict_Fail");
+                msg.MsgType = MsgType.Error;
+                isTransMultiOk = false;
+            }
+            else
+            {
+                msg.Details = GetResultString(frame.Data[0], "Dict_Unknown");
                 msg.MsgType = MsgType.Error;
                 isTransMultiOk = false;
             }
